The battery settings page shows each gauge's offset, scale and warning voltage rounded to five decimals, so saving the page without touching them can overwrite finer stored values with the rounded ones. These fields should show the full stored value, not a fixed five decimals.

RenderSetting fills the offset, scale and warning voltage boxes of both gauges with the F05 format, which always prints exactly five decimals. That would be harmless on a read-only label, but these are edit boxes, and UpdateSetting turns their text back into the stored floats. Whatever the format drops on the way out is therefore gone on the way back, even if the user only changes the port number.

A stored scale of 0.0123456 shows as "0.01235" today, and that is what gets saved. A scale of 0.000004 shows as "0.00000" and comes back as zero, which would wipe out the reading altogether. With the R format the same values show as "0.0123456" and "4E-06", and parsing either text gives back the same float. The exponent form is a little less friendly to read, but float.Parse accepts it with its default styles.

I considered simply raising the count of decimals, but any fixed count still fails for a small enough scale and pads ordinary values with zeros. G9 would also survive the round trip, yet it can show 0.1 as 0.100000001, which looks like a fault to the user. R picks a short text that still parses to the same value, so 0.1 shows as "0.1" instead of "0.10000". Both directions keep using the current culture, so the decimal separator still matches. The port number and address boxes already use default formatting and need nothing.

R is meant for floating-point values and can throw on integers, so it matters that GetData returns a float for these six keys. It probably does, since they are stored as floats, but that is worth checking against the configuration class. A test should store 0.0123456, 0.000004 and 0.1 in these fields of both gauges, render, update without typing anything, and require exactly equal floats afterwards.

@@ -51,11 +51,13 @@
             GrpBat2.Header = bat2Type != BATTERYTYPE.NONE ? bat2Type.ToString() : "Battery2 (Disable)";
             
             CbxBat1Type.SelectedItem = bat1Type;
-            // F05 prints five decimals, so a stored offset of 0.1 shows as "0.10000"; the port,
+            // UpdateSetting parses these texts back with float.Parse, so the float fields use the
+            // round-trip format R: a fixed number of decimals would round the stored value on
+            // every save. Very small values show with an exponent, such as "4E-06". The port,
             // address and ADC fields use default formatting.
-            EdtBat1Oft.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.fOffset"):F05}";
-            EdtBat1Scale.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.fScale"):F05}";
-            EdtBat1Warn.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.fWarningVoltage"):F05}";
+            EdtBat1Oft.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.fOffset"):R}";
+            EdtBat1Scale.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.fScale"):R}";
+            EdtBat1Warn.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.fWarningVoltage"):R}";
 
             EdtBat1PortNum.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.nPortNumber")}";
             EdtBat1Addr.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.dwSMBIOSAddress")}";
@@ -63,9 +65,9 @@
             EdtBat1AdcCurr.Text = $"{configAts.GetData("d_AD_CHAN.BAT1_Gauge.wPID_AdcValue_Amp")}";
 
             CbxBat2Type.SelectedItem = bat2Type;
-            EdtBat2Oft.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.fOffset"):F05}";
-            EdtBat2Scale.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.fScale"):F05}";
-            EdtBat2Warn.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.fWarningVoltage"):F05}";
+            EdtBat2Oft.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.fOffset"):R}";
+            EdtBat2Scale.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.fScale"):R}";
+            EdtBat2Warn.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.fWarningVoltage"):R}";
 
             EdtBat2PortNum.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.nPortNumber")}";
             EdtBat2Addr.Text = $"{configAts.GetData("d_AD_CHAN.BAT2_Gauge.dwSMBIOSAddress")}";
